A squad choice exposes team capacity, availability and the two lane numbers only as separate raw values. A screen that wants to show how many teams already have a place, whether the squad is full, or which lanes it covers must work that out itself and watch several properties to keep it current.

Let each squad choice offer these as read-only bindable values, including the number of lanes, and announce each one only when it really changes. Half-set lanes give an empty range and no count. Reversed lanes read lowest first. Existing properties and their notifications stay as they are.

The setters for MaximumTeamCapacity, TeamsAvailable, StartingLane and EndingLane all follow one pattern: return if the value is unchanged, store it, then raise a notification for that one property. That is right for the raw values, but it leaves the item silent about what those values mean together. A squad with capacity 24 and 20 places open has 4 teams in it, and nothing on the item says so.

A binding makes this gap matter more than it would in plain code. A label bound to a computed text refreshes only when something raises the name of that text. If the form computes it instead, it has to listen for two property names per summary and repeat the arithmetic. The item holds both inputs and already raises the events, so it is the natural owner.

I settle on four computed properties: TeamsTaken, IsFull, LaneRange and LaneCount. None gets a backing field. Each reads the stored values on demand, so there is no second copy that can drift from the first. Storing them would mean every setter has to update them in the right order, which is more to get wrong for arithmetic this small.

TeamsTaken is capacity less availability. Neither setter checks its value against the other, so availability can legitimately sit above capacity, if only for a moment while an item is being filled in. With capacity still 0 and availability set to 20, plain subtraction gives -20, which is nonsense on a screen. I hold the result at 0 in that case, and once capacity becomes 24 it reads 4.

IsFull depends on availability alone and is true when TeamsAvailable is 0 or less. Using "or less" matters because the setter accepts a negative number, and an overbooked squad is certainly not open. The cost is that an item whose availability was never set also reads as full, since the stored int starts at 0. I accept that: the item cannot tell an unset 0 from a real one, and inventing a rule around capacity would only blur the meaning.

The lanes need more care because they can be unset. The setters compare with Nullable.Equals, and the comment there makes a point of null and 0 being different. So the summaries test HasValue and never compare with 0. Lanes 0 and 3 give the range "0-3" and a count of 4, while null and 3 give an empty range and a null count.

For a half-set pair I consider showing the one known lane, but "5" would then look exactly like a squad that bowls on lane 5 only. An empty text is more honest, and the known lane is still there in its own property. When both lanes are set and equal, the range is the single number, because "5-5" reads oddly, and the count is 1.

Nothing orders the two lanes either, so 12 and 5 is a state the item can hold. Rejecting or swapping the values in the setters would change what callers get back from StartingLane and EndingLane, which I do not want. The summary can simply take the smaller and the larger, giving "5-12" and a count of 8 whichever way round they were stored.

The next question is when to announce. The simplest way is to raise the computed names every time an input changes. The header promises that notifications fire only on real changes, though, and blind raising would break that. Moving availability from 20 to 19 does not alter IsFull, and setting the starting lane while the ending lane is null does not alter the range. So each setter takes the computed value before storing and compares it afterwards.

A concrete case shows the difference. Take capacity 24 and availability 1, then set TeamsAvailable to 0. Today that raises "TeamsAvailable" and nothing else. With the new lines it raises "TeamsAvailable", then "TeamsTaken" as the value goes from 23 to 24, then "IsFull" as it turns true. Going from 3 to 2 raises only the first two.

The lanes have a neater one. With lanes 5 and 12 the count is 8. Moving StartingLane to 19 gives the range "12-19", whose count is again 8, so LaneRange is announced and LaneCount is not. Both lane setters need that same pair of comparisons, so I put it in one small private method which takes the earlier range and count. The team setters do not share enough to deserve the same: capacity never affects IsFull.

The raw property is still announced first, from the same point in the setter, and the early return still means that an equal value raises nothing at all. A handler that filters by name sees what it sees today. A handler that counts every event would see extra ones, but only when a summary has moved. By the time any event is raised the field is already stored, so a handler reading a summary during the first event gets the new value.

The squad selection form reads its row's bound object as a SquadItem, so these items do sit behind a grid. If that grid generates its columns from the public properties, four more would turn up there, which still has to be checked. Hiding the properties from browsing would probably also hide them from the very bindings they are meant for, so I leave them visible. The builder and the existing test create items through initialisers, and additional get-only properties do not disturb that.

A test should record the property names raised and pin the sequences above: availability 1 to 0 with capacity 24, the shift from 5 and 12 to 19 and 12 with no LaneCount event, and a lone starting lane raising only itself. It should also fix the values for reversed lanes, equal lanes, lane 0 against null, and availability above capacity. The header comment needs a few more lines, since the item is no longer only a holder of stored values.

@@ -2,6 +2,10 @@
  * Holds one squad choice as bindable properties: its start time, team capacity and availability,
  * its center and its lane range. Each setter returns early when the new value equals the stored
  * one, so notifications fire only on real changes.
+ *
+ * TeamsTaken, IsFull, LaneRange and LaneCount are computed from the stored values and have no
+ * setter. The setters they depend on announce them as well, after their own property, and only
+ * when the computed value really differs.
  */
 using System;
 using FENROVAN.WinLABS.Entities;
@@ -71,9 +75,13 @@
             {
                 if (_maximumTeamCapacity == value) return;
 
+                var previousTaken = TeamsTaken;
+
                 _maximumTeamCapacity = value;
 
                 OnPropertyChanged("MaximumTeamCapacity");
+
+                if (previousTaken != TeamsTaken) OnPropertyChanged("TeamsTaken");
             }
         }
 
@@ -87,10 +95,33 @@
                 // EndingLane.
                 if (_teamsAvailable == value) return;
 
+                var previousTaken = TeamsTaken;
+                var wasFull = IsFull;
+
                 _teamsAvailable = value;
 
                 OnPropertyChanged("TeamsAvailable");
-            }
+
+                if (previousTaken != TeamsTaken) OnPropertyChanged("TeamsTaken");
+                if (wasFull != IsFull) OnPropertyChanged("IsFull");
+            }
+        }
+
+        /// <summary>
+        /// Teams that already have a place: capacity less availability. Availability can exceed
+        /// capacity, since the two are set independently; the result is then 0, never negative.
+        /// </summary>
+        public int TeamsTaken
+        {
+            get { return Math.Max(0, _maximumTeamCapacity - _teamsAvailable); }
+        }
+
+        /// <summary>
+        /// True when no place is left. An item whose availability was never set reads as full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _teamsAvailable <= 0; }
         }
 
         public long CenterId
@@ -130,9 +161,13 @@
                 // included, as different; null to 0 raises StartingLane, while 0 to 0 does not.
                 if (Nullable.Equals(_startingLane, value)) return;
 
+                var previousRange = LaneRange;
+                var previousCount = LaneCount;
+
                 _startingLane = value;
 
                 OnPropertyChanged("StartingLane");
+                RaiseLaneSummaryChanges(previousRange, previousCount);
             }
         }
 
@@ -143,10 +178,54 @@
             {
                 if (Nullable.Equals(_endingLane, value)) return;
 
+                var previousRange = LaneRange;
+                var previousCount = LaneCount;
+
                 _endingLane = value;
 
                 OnPropertyChanged("EndingLane");
-            }
+                RaiseLaneSummaryChanges(previousRange, previousCount);
+            }
+        }
+
+        /// <summary>
+        /// The lanes as text, lowest first, such as "5-12", or a single number when both lanes are
+        /// the same. Empty unless both lanes are set.
+        /// </summary>
+        public string LaneRange
+        {
+            get
+            {
+                if (!_startingLane.HasValue || !_endingLane.HasValue) return string.Empty;
+
+                // Nothing orders the two lanes, so the lower one is picked here.
+                var first = Math.Min(_startingLane.Value, _endingLane.Value);
+                var last = Math.Max(_startingLane.Value, _endingLane.Value);
+
+                if (first == last) return first.ToString();
+
+                return string.Format("{0}-{1}", first, last);
+            }
+        }
+
+        /// <summary>
+        /// Number of lanes in the range, both ends included. Null unless both lanes are set.
+        /// </summary>
+        public int? LaneCount
+        {
+            get
+            {
+                if (!_startingLane.HasValue || !_endingLane.HasValue) return null;
+
+                return Math.Abs(_endingLane.Value - _startingLane.Value) + 1;
+            }
+        }
+
+        private void RaiseLaneSummaryChanges(string previousRange, int? previousCount)
+        {
+            // The range can move without changing its length, so each value is compared on its own.
+            if (!string.Equals(previousRange, LaneRange)) OnPropertyChanged("LaneRange");
+            if (previousCount != LaneCount) OnPropertyChanged("LaneCount");
         }
     }
 }
